When a ranged projectile has several colliders around it in one physics step, the result can depend on the order in which they happen to be listed, not on what stands in its way. A target in front of a wall can escape damage, a target behind a wall can be damaged when another body stands before the wall, and a homing shot can end because of a bystander it should simply pass. The first thing reached should decide, walls should always give cover, and bodies a projectile cannot damage should never end its flight.

The loop in the physics step walks `_targets` from index 0 to `sizeColliders` and acts on each collider as it comes. As the loop's comment says, every collider after the flight has ended is skipped. So the first entry that ends the flight decides the outcome, and everything behind it in the array is ignored. That is only right if the array is in the order in which the projectile meets things.

Nothing before the loop establishes such an order. The array is filled by overlap queries, and Unity does not promise any sorting for those. The line of sight code already acknowledges the same thing for its own query: its comment says that `RaycastNonAlloc` does not sort its results, and it scans for the nearest hit. The main loop takes no such care.

Take a step of 0.4 units, with the target body reached after 0.1 and a wall beside it reached after 0.3. If the array happens to hold the wall first, the present loop ends the flight on the wall, then skips the body, and the target takes no damage although the projectile got to it first. With the array the other way round, the same shot damages the target. With the new lines both arrays become body at 0.1, wall at 0.3, and the target is damaged each time, provided nothing blocks the line to it.

The second weakness is in `OnColliderhit`. It keeps only the nearest non-trigger hit along the ray and asks whether that one is on layer 9. Suppose the ray meets a bystander on layer 11 at 0.2, a wall on layer 9 at 0.5 and the target at 0.9. The nearest hit is the bystander, its layer is not 9, so the wall is never considered and the target is damaged through it. What matters is whether any layer 9 collider comes before the body being tested. In the new scan the obstacle distance is 0.5 and the distance to the target is 0.9, so the flight ends without damage.

The third weakness is the order of the checks in that method. The line of sight test runs before the method asks whether the body may be damaged at all. A homing projectile that brushes a bystander whose pivot lies behind a wall therefore ends its flight, even though the lines further down would have let it pass through. If I made the wall test stricter and left this order alone, I would make that case more frequent. So the question of who may be damaged has to come first.

For the ordering I want a distance along the path for each collider. Distance to the pivot is tempting because `OnColliderhit` already uses it, but a long wall can have its pivot many units away while its surface is right in front of the projectile. `Collider.ClosestPoint` would measure surfaces, but Unity does not support it for non-convex mesh colliders, and level geometry probably contains some. A sphere cast with the same radius and mask along the same offset gives the travel distance directly, whatever the collider's shape.

I considered replacing the overlap queries with that cast altogether. I prefer to leave detection as it is and use the cast only to rank what was found, because a stopped projectile has no direction to cast along and would then find nothing. This way the set of colliders considered in a step does not change, only their order. The extra query is also limited to steps where the flight is still active and more than one collider was found.

Some colliders may already touch the sphere when the cast begins. Unity reports such a hit with distance zero, and if the cast reports nothing for a collider, I also treat it as zero, since it overlapped without being met on the way. A stopped projectile falls into the same case: everything it touches gets zero. That makes exact ties realistic, so they need a rule instead of the array order again.

On a tie I let a layer 11 body go before anything else. That is safe because the body still has to pass the line of sight test, which ends the flight if a layer 9 collider is in between, and a body that may not be damaged is simply passed, after which the other collider gets its turn. Letting the wall go first would deny damage to a target standing in the open beside it. Between two bodies, or between two other colliders, the closer pivot goes first.

An insertion sort is enough, as `_targets` holds up to 5 colliders per step. The parallel `_reachDistances` array has the same length, so each cast distance is looked up once per collider. The cast's own buffer is different: if it filled up, a missing hit would be mistaken for distance zero and jump to the front. I therefore double that buffer and repeat the cast whenever it comes back full. The cap on `_targets` itself is a separate question and stays.

In the rewritten scan both distances start at `float.MaxValue`. If the ray starts inside the tested body, Unity reports no hit for that body, so its distance stays at the maximum and any layer 9 hit before the pivot blocks. If only the body is hit, or nothing relevant is, the obstacle distance stays at the maximum and the comparison is false. A wall that the ray meets after the body's surface does not block, which matches the present result when the body is the nearest hit.

The permission rule itself does not change. With `_targetIgnore` set, any layer 11 body qualifies; without it, only the collider whose transform is that of `_target`, and with no target none does. I fold the two early exits into one condition at the top, and what remains at the end of the method is a plain call to `OnHit`. The header comment has to mention the order and the new sequence of checks.

The bullet classes that derive from this base call `SetTarget` and `SetDirection`, and `ExplosiveBulletBehaviour` overrides `OnHit` and `OnOutOfRange`. None of those signatures change, and both methods are still called with the same meaning. What players can notice is which of the two happens in a crowded step: more hits on targets in front of walls, none through walls behind bystanders, and homing shots that carry on past bodies they cannot damage.

A test should place a body and a wall within one step of each other and check the result for both creation orders, since the order in the array is hard to force directly. Further cases are the bystander, wall and target in one line, which must leave the target unharmed, and a homing shot past a bystander whose pivot is behind a wall that the projectile does not touch, which must keep flying. A stopped projectile touching a wall and its target at once should damage the target when no layer 9 collider is in between.

@@ -3,9 +3,10 @@
  * physics. Shoot records the start point, the squared range and the hit radius, and turns the
  * projectile on; a subclass then calls SetTarget or SetDirection. Each physics step moves the
  * projectile, shows its model once it is far enough from the start, ends the flight when it is out
- * of range, and checks for colliders ahead. A layer 11 collider goes to OnColliderhit, which
- * checks line of sight and whether that collider may be damaged. Any other solid collider ends the
- * flight. Ending the flight plays the explosion particles and clears _active.
+ * of range, and handles the colliders ahead in the order they are reached. A layer 11 collider
+ * goes to OnColliderhit, which checks whether that collider may be damaged and then the line of
+ * sight to it. Any other solid collider ends the flight. Ending the flight plays the explosion
+ * particles and clears _active.
  */
 using NORLAVEX.Battle.Destroyable;
 using NORLAVEX.Battle.Destroyable.Impl;
@@ -28,6 +29,12 @@
         /// </summary>
         private Collider[] _targets = new Collider[5];
         private RaycastHit[] _raycastHits = new RaycastHit[5];
+        /// <summary>
+        /// How far the projectile travels before it touches the collider at the same index of
+        /// _targets. Filled by SortByReach.
+        /// </summary>
+        private float[] _reachDistances = new float[5];
+        private RaycastHit[] _sweepHits = new RaycastHit[5];
         /// <summary>
         /// Replaced in Shoot by data.BulletRadius.
         /// </summary>
@@ -197,6 +204,13 @@
                     (int) PlayerAndSkritingMask);
             }
 
+            // The overlap queries return colliders in no particular order, but the first one that
+            // ends the flight decides the outcome.
+            if (_active && sizeColliders > 1)
+            {
+                SortByReach(sizeColliders, offset);
+            }
+
             for (var i = 0; i < sizeColliders; i++)
             {
                 // Skips the shooter's own body, trigger colliders, and every collider after the
@@ -221,8 +235,88 @@
             }
         }
 
+        /// <summary>
+        /// Puts the first sizeColliders entries of _targets in the order in which the projectile
+        /// reaches them when it moves by offset.
+        /// </summary>
+        private void SortByReach(int sizeColliders, Vector3 offset)
+        {
+            int sweepSize;
+            // A full buffer may have left hits out, so it is enlarged and the sweep is repeated.
+            while ((sweepSize = Physics.SphereCastNonAlloc(
+                       transform.position,
+                       _radiusHit,
+                       offset,
+                       _sweepHits,
+                       offset.magnitude,
+                       (int) PlayerAndSkritingMask)) == _sweepHits.Length)
+            {
+                _sweepHits = new RaycastHit[_sweepHits.Length * 2];
+            }
+
+            for (var i = 0; i < sizeColliders; i++)
+            {
+                var current = _targets[i];
+                var reach = GetReachDistance(current, sweepSize);
+                var slot = i;
+                while (slot > 0 &&
+                       IsReachedBefore(current, reach, _targets[slot - 1], _reachDistances[slot - 1]))
+                {
+                    _targets[slot] = _targets[slot - 1];
+                    _reachDistances[slot] = _reachDistances[slot - 1];
+                    slot--;
+                }
+
+                _targets[slot] = current;
+                _reachDistances[slot] = reach;
+            }
+        }
+
+        private float GetReachDistance(Collider target, int sweepSize)
+        {
+            for (var i = 0; i < sweepSize; i++)
+            {
+                if (_sweepHits[i].collider == target)
+                {
+                    return _sweepHits[i].distance;
+                }
+            }
+
+            // Not met on the way, so the projectile is touching it already.
+            return 0f;
+        }
+
+        private bool IsReachedBefore(Collider first, float firstReach, Collider second, float secondReach)
+        {
+            if (firstReach != secondReach)
+            {
+                return firstReach < secondReach;
+            }
+
+            // On a tie a layer 11 body goes first, because OnColliderhit still checks whether
+            // something stands in front of it.
+            var firstIsBody = first.gameObject.layer == 11;
+            if (firstIsBody != (second.gameObject.layer == 11))
+            {
+                return firstIsBody;
+            }
+
+            var position = transform.position;
+            return Vector3.SqrMagnitude(first.transform.position - position) <
+                   Vector3.SqrMagnitude(second.transform.position - position);
+        }
+
         private void OnColliderhit(Collider other)
         {
+            // With the ignore flag set, any layer 11 body may be damaged; otherwise only the
+            // projectile's own target. It passes through all other bodies, so what stands in front
+            // of them does not matter.
+            if (!_targetIgnore &&
+                (_target == null || other.transform != _target.DestroyableView.Transform))
+            {
+                return;
+            }
+
             var distance = Vector3.Distance(transform.position, other.transform.position);
             // Casts from the projectile toward the collider's pivot, no farther than that
             // distance, to find what lies in between.
@@ -230,7 +324,8 @@
             var hitSize = Physics.RaycastNonAlloc(ray, _raycastHits, distance, (int) PlayerAndSkritingMask);
             if (hitSize > 0)
             {
-                var nearest = -1;
+                var distanceToOther = float.MaxValue;
+                var distanceToObstacle = float.MaxValue;
                 for (var i = 0; i < hitSize; i++)
                 {
                     RaycastHit hitt = _raycastHits[i];
@@ -239,40 +334,28 @@
                         continue;
                     }
 
-                    // RaycastNonAlloc does not sort its results, so this scan keeps the nearest
-                    // hit that is not a trigger.
-                    if (nearest < 0 || hitt.distance < _raycastHits[nearest].distance)
+                    // RaycastNonAlloc does not sort its results, so this scan keeps the distance
+                    // to the body itself and to the nearest layer 9 collider.
+                    if (hitt.collider == other)
                     {
-                        nearest = i;
+                        distanceToOther = hitt.distance;
                     }
-                }
-
-                // If the nearest hit is on layer 9, the flight ends and nothing is damaged.
-                if (nearest >= 0 && _raycastHits[nearest].collider.gameObject.layer == 9)
+                    else if (hitt.collider.gameObject.layer == 9 && hitt.distance < distanceToObstacle)
+                    {
+                        distanceToObstacle = hitt.distance;
+                    }
+                }
+
+                // If a layer 9 collider comes before the body, the flight ends and nothing is
+                // damaged, even when another body stands in front of that collider.
+                if (distanceToObstacle < distanceToOther)
                 {
                     OnOutOfRange();
                     return;
                 }
             }
-            // With the ignore flag set, the first layer 11 body reached is damaged, whoever it is.
-            if (_targetIgnore == true)
-            {
-                OnHit(other);
-                return;
-            }
-
-            // A projectile with neither a target nor the ignore flag passes through layer 11
-            // bodies.
-            if (_target == null)
-            {
-                return;
-            }
-
-            // A homing projectile damages only its own target and passes through other bodies.
-            if (other.transform == _target.DestroyableView.Transform)
-            {
-                OnHit(other);
-            }
+            // No layer 9 collider is in the way, so the body is damaged.
+            OnHit(other);
         }
         #endregion
     }
